A student temporary disability section accepts form data that contradicts itself: an end date earlier than the begin date, a confirmed contact with infectious patients but no patient names, or names without the contact being confirmed. The entity hands out these fields separately and offers no way to ask whether they agree, so each form would have to work out the rules itself. Let the section report each contradiction and identify the field to correct, in the same terms forms already use for data paths. Time of day should not matter, missing dates are not contradictions, and reading or assigning the fields must work as before.

The entity exposes DisabilityBeginDate and DisabilityEndDate as two independent DateTimeField objects, each fetched from Fields by its own constant. The existing summary on the begin date even says that the end date is a separate field. The contact flag is in the same position: its summary says that the class does not link IsInfectiousPatientsContactExists to InfectiousPatientsFIO. The related values therefore sit side by side, and nothing in these members relates them to each other.

Storing them separately is right, because a form fills them one at a time. What is missing is a question that can be asked afterwards: do these values fit together? The answer depends only on the fields of this section, so the entity is the natural place for it. If the rule lived in a form, any other code that fills the section would have to repeat it.

The contradictions have to be reported, not prevented. The date properties have getters only and return the field object, so a value is set through the DateTimeField and never passes through a setter of this class. Throwing on a bad combination would also get in the way of ordinary data entry, because a user who moves both dates may pass through a reversed period for a moment. I want read-only checks that a caller can consult when it chooses.

A single yes or no would not help a form much, because the user needs to know which field to correct. The class already pairs each constant with a StepString, and the client form passes those StepString values to SetDataPath, for instance siaInfectiousPatientsFIO. Returning the same StepString objects lets a form match a contradiction to a control without a second naming scheme. I also keep one boolean property per rule, so that code interested only in the dates need not search a list.

For the period, the rule is that both dates are present and the end falls on an earlier calendar day. I compare the Date parts, because a begin value of 10 March 2024 10:00 and an end value of 10 March 2024 00:00 describe a disability of one day, not a reversed one. An absent date gives no contradiction, since a disability that is still running has no end yet. The client form already tests IsNull on PostingDate and then reads the year from its Value, so I use the same two members here. DateTimeField probably behaves the same for these two dates, but that still has to be checked against the field type.

Take a begin date of 12 March 2024 and an end date of 10 March 2024. At present both properties return their fields, and no member beside them says that the order is wrong. With the new check, IsDisabilityPeriodReversed is true and the list returned by GetContradictorySteps contains siaDisabilityEndDate. If the end date is corrected to 12 March 2024, the property becomes false and that entry disappears. I point at the end date because one field has to be chosen, and the end date is usually the one entered last.

The contact flag needs two rules, because each direction calls for a different correction. If the flag is true and the names are blank, the names are missing, so the step is siaInfectiousPatientsFIO. If names are present and the flag is not true, the step is siaIsInfectiousPatientsContactExists. With the flag set to true and InfectiousPatientsFIO holding only spaces, the present members return two fields without comment, whereas the new list contains the names step. The two rules exclude each other, so at most one of them applies at a time.

An unanswered flag deserves a decision. I compare the raw field Value with true, so null and false are treated alike, and names entered beside an unanswered flag are reported. That seems right to me: someone typed the names, so the contact question should be answered with yes. It also means the result does not depend on whether an empty BoolField yields null or false. A section with neither a flag nor names stays free of contradictions.

The comment on the contact flag has to change, because it would no longer be true that the class does not link the two values. It should say instead that the values are compared but never adjusted. The file header and the summary of the begin date should mention the checks too. The constants, the existing properties and the StepString fields keep their names and types, so the bindings in the client form keep working, and no form changes its behaviour until it calls the new method.

A test should pin the boundaries: a reversed period, equal days with different times, and a period with either date absent. For the contact it should cover a true flag with blank names, names with a false flag, names with an unanswered flag, and both consistent combinations. One section with a reversed period and missing names should yield both steps, the end date first, and an untouched section should yield an empty list rather than null. The test should also confirm that asking does not alter any field.

@@ -6,7 +6,8 @@
  * references. Each property reads the inherited Fields collection through its name constant, and
  * each constant has a StepString built from it. Instances are created or fetched with GetInstance,
  * routed to the base store or an Apartment, and the base creates this class through the
- * KernelGetObject overrides.
+ * KernelGetObject overrides. Read-only checks compare the disability dates with each other and the
+ * contact flag with the patient names, and GetContradictorySteps lists the fields to correct.
  */
 using System;
 using System.Runtime.Serialization;
@@ -123,7 +124,7 @@
 		public const string aDisabilityBeginDate = "DisabilityBeginDate";
 		/// <summary>
 		/// Returned as the field object, so the date is read and set through the DateTimeField, and
-		/// the end date below is a separate field.
+		/// the end date below is a separate field. IsDisabilityPeriodReversed compares the two.
 		/// </summary>
 		public global::PriteTra.Common.Fields.DateTimeField DisabilityBeginDate
 		{
@@ -137,6 +138,19 @@
 			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aDisabilityEndDate]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaDisabilityEndDate = new global::PriteTra.Expression.StepString(aDisabilityEndDate);
+
+		/// <summary>
+		/// True when both dates are filled in and the end date falls on an earlier day than the
+		/// begin date. The time of day is ignored, so a disability of a single day is in order.
+		/// </summary>
+		public bool IsDisabilityPeriodReversed
+		{
+			get
+			{
+				return !DisabilityBeginDate.IsNull && !DisabilityEndDate.IsNull
+					&& DisabilityEndDate.Value.Date < DisabilityBeginDate.Value.Date;
+			}
+		}
 
 		public const string pEhrRusH6K2RK7817 = "EhrRusH6K2RK7817";
 		public global::EHR.Entities.EHR_RUS_H6K2RK7817 EhrRusH6K2RK7817
@@ -195,14 +209,39 @@
 
 		public const string aIsInfectiousPatientsContactExists = "IsInfectiousPatientsContactExists";
 		/// <summary>
-		/// Contact flag held as a BoolField, and the class itself does not link its value to
-		/// InfectiousPatientsFIO.
+		/// Contact flag held as a BoolField. The two checks below compare it with
+		/// InfectiousPatientsFIO, but the class never adjusts either value to fit the other.
 		/// </summary>
 		public global::PriteTra.Common.Fields.BoolField IsInfectiousPatientsContactExists
 		{
 			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aIsInfectiousPatientsContactExists]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaIsInfectiousPatientsContactExists = new global::PriteTra.Expression.StepString(aIsInfectiousPatientsContactExists);
+
+		/// <summary>
+		/// True when the contact is confirmed but no patient names are given.
+		/// </summary>
+		public bool IsInfectiousPatientsFIOMissing
+		{
+			get
+			{
+				return object.Equals(Fields[aIsInfectiousPatientsContactExists].Value, true)
+					&& string.IsNullOrWhiteSpace(Fields[aInfectiousPatientsFIO].Value as string);
+			}
+		}
+
+		/// <summary>
+		/// True when patient names are given but the contact is not confirmed. An unanswered flag
+		/// counts as not confirmed.
+		/// </summary>
+		public bool IsInfectiousPatientsFIOUnexpected
+		{
+			get
+			{
+				return !object.Equals(Fields[aIsInfectiousPatientsContactExists].Value, true)
+					&& !string.IsNullOrWhiteSpace(Fields[aInfectiousPatientsFIO].Value as string);
+			}
+		}
 
 		public const string aReferenceNumber = "ReferenceNumber";
 		public global::PriteTra.Common.Fields.StringField ReferenceNumber
@@ -215,5 +254,23 @@
 		/// </summary>
 		public static readonly global::PriteTra.Expression.StepString siaReferenceNumber = new global::PriteTra.Expression.StepString(aReferenceNumber);
 		#endregion
+
+		#region Contradictions between the form fields
+		/// <summary>
+		/// Returns the step of each field to correct, or an empty list when the fields agree. The
+		/// steps are the same objects the forms bind their controls with.
+		/// </summary>
+		public global::System.Collections.Generic.IList<global::PriteTra.Expression.StepString> GetContradictorySteps()
+		{
+			var steps = new global::System.Collections.Generic.List<global::PriteTra.Expression.StepString>();
+			if (IsDisabilityPeriodReversed)
+				steps.Add(siaDisabilityEndDate);
+			if (IsInfectiousPatientsFIOMissing)
+				steps.Add(siaInfectiousPatientsFIO);
+			if (IsInfectiousPatientsFIOUnexpected)
+				steps.Add(siaIsInfectiousPatientsContactExists);
+			return steps;
+		}
+		#endregion
 	}
 }
